The tests for things that react when something enters them check what happens on entry, but not that they wait for it. A checkpoint that moved its target as soon as the level began would still pass. We want coverage showing that checkpoints, one-shot sounds, scene-changing triggers and the portal do nothing while left alone, because acting early would break the game for the player.

The checkpoint test builds its scene, sets the sound's volume to 0 and goes straight to `Enter("checkpoint")`. No `RunUntil` stands between the build and the entry, so no frame passes first. The chime check has a similar slant: it ends by expecting a play count of 1 after two entries, which says how often the sound plays but not that it waits. Both describe the response to an entry and leave the time before it open.

Take a checkpoint that moves its target from `Start` as well as on entry. `Start` probably runs only with the first frame, so under the present lines the fault never shows: after `Enter` the player is at (-115, 268, 430), the volume is 1, and both assertions hold. If the player is put at (1, 2, 3) and the scene runs to 1 second first, the same faulty script leaves the player at (-115, 268, 430) where (1, 2, 3) is expected, and the test fails. A correct checkpoint leaves the position at (1, 2, 3) and the volume at 0, then goes on to the existing assertions unchanged. I pick (1, 2, 3) because it differs from the destination and also from the origin, so a stray reset to zero is caught too.

For the other scripts I prefer one theory over an idle stage repeated in each test. `TriggerSoundOnce`, `housefiretrigger`, `menuquit` and `portalloadtrigger` can all sit on the same kind of object, and the question is the same for each: does anything play, load or quit before an entry? The checkpoint stays in its own test because it needs a `TeleportTarget` and its effect is a position and a volume, not a log line.

The idle period has to be long enough to mean something. The quitting scripts probably wait two minutes after an entry, so a countdown wrongly started with the level would only show after 120 seconds. Running to 130 covers that, where a run of one second would miss it. Nothing is entered in that time, so a quit, a play or a load at any point in it is a fault.

A test that only asserts silence can pass for the wrong reason, for instance if the object were never wired up. So after the idle check I enter the trigger, run one more second and require a play or a load. The extra second matters for the portal, whose load is probably queued for the next frame. I accept either kind of line because not every script need do both, and exact times and level names belong to tests about each script's own response. Only test coverage grows here; the existing assertions in both places keep their values.

@@ -56,6 +56,22 @@
         Assert.Equal(1, Count("chime: AudioSource plays"));
     }
 
+    [Theory, InlineData("TriggerSoundOnce"), InlineData("housefiretrigger"), InlineData("menuquit"), InlineData("portalloadtrigger")]
+    public void TriggersStayIdleUntilTheFirstEntry (string script) {
+        Build($"trigger: {script} AudioSource Collider PersistentObject");
+        bool Acted () => Lines.Any(l => l.EndsWith(" plays") || l.EndsWith(" loaded"));
+        // 130 is past the two minutes that the quitting scripts wait, so a countdown started with
+        // the level and not by an entry would show here.
+        RunUntil(130);
+        Assert.False(Acted());
+        Assert.False(Host.HasQuit);
+        // The entry shows that the trigger was live all along and only waiting. The extra second
+        // leaves room for a load queued for the next frame.
+        Enter("trigger");
+        RunUntil(131);
+        Assert.True(Acted());
+    }
+
     [Fact]
     public void CheckpointMovesTheTargetOnEveryEntryAndTurnsItsSoundUp () {
         // player comes first because the parser accepts a TeleportTarget only if it names an
@@ -64,6 +80,13 @@
         Transform player = GameObject.Find("player").transform;
         AudioSource sound = GameObject.Find("checkpoint").GetComponent<AudioSource>();
         sound.volume = 0;
+        // Frames run before the first entry, so a checkpoint that acts without one is caught here.
+        // The starting place is neither the origin nor the checkpoint's destination.
+        Vector3 start = new Vector3(1, 2, 3);
+        player.position = start;
+        RunUntil(1);
+        Assert.Equal(start, player.position);
+        Assert.Equal(0, sound.volume);
         Enter("checkpoint");
         Assert.Equal(new Vector3(-115, 268, 430), player.position);
         Assert.Equal(1, sound.volume);
